When the terminal fails to start from its base station settings, the caller gets "1" and an empty errmsg, so nobody at the terminal can tell a server refusal from a missing station, missing ordering devices or a file that could not be written. Stations of differing types are worse: the result is whatever the previous run left behind, so it can even read "0". Every failure should come back as "1" with a readable reason in errmsg that names the stations, addresses or file concerned. Differing station types must always count as a failure. Success still returns "0" with an empty errmsg.

CreateBasestationsFileContent has an out parameter called errmsg, but it is set to string.Empty near the top and the failing branches never touch it. Those branches only set Public.StartTerminal to false. The method knows exactly which branch it is in and throws that knowledge away, leaving a "1" that means any of several unrelated things.

The server's own explanation is lost in the same way. getBaseStations hands back msg and code, and the comment beside the success character admits that the detailed msg is not passed back. Whoever stands at the terminal has to guess whether the server refused the request, the machine has no station, or the disk is full. Each of these needs a different fix.

Differing station types are a separate fault with the same root. The comment above the is_DeviceType check says that nothing below it runs and StartTerminal keeps whatever value it already had. There is no else for that check, so the outcome depends on history. On a first attempt the flag is presumably false and the result happens to be right; after an earlier success it is still true and the method reports success without having written anything.

Take three stations numbered 1, 2 and 3 with types 1, 1 and 2, and StartTerminal true from an earlier run. Today the method returns "0" with an empty errmsg, and the text files on disk are the ones from before. With the new branch it returns "1", and errmsg says that the types do not match, followed by one line for type 1 with stations 1、2 and one line for type 2 with station 3. The same input gives the same answer whatever happened earlier.

For the server case, take code "5" and msg "timeout". Today that gives "1" and nothing else. Afterwards errmsg reads 获取基站信息失败：timeout（错误码：5）. If msg is blank, the text says that the server gave no reason and still shows the code, because an empty explanation would put us back where we are now.

I use errmsg rather than a new return code. The start window calls this method and the existing tests compare its result with "0" and "1", so a third value would ripple outwards, while errmsg is already in the signature and simply unused. Throwing an exception would be a harsher change still, since callers today get an ordinary return value for these failures.

Setting the flag and setting the reason have to go together, otherwise the next person adds a branch that does only one of them. So I want one small helper, FailStart, that clears StartTerminal and returns the reason for the branch to assign. Each failing branch then becomes a single assignment. I considered resetting the flag once at the top, which would also cure the stale value, but Public.StartTerminal is shared, and a success would then pass through false while the server call runs. Failing explicitly in the branch avoids that transient state.

The reasons should name what the operator can act on. When no station comes back, the useful fact is which addresses were sent, because that is what somebody compares with the server's configuration. With computerip holding 10.0.0.5, the text says that this address has no matching station. The list could be null or empty, or the whole argument could be null, and building an explanation must not turn a plain "1" into an exception, so in that case the text falls back to a general sentence.

When there are stations but no ordering devices, I list the station numbers. Every station contributes a line to the station text, so the only text that can be empty at that point is the device one, and the reason can say so without hedging. A station without devices next to one that has them is not a failure today, and I leave it that way; putting a warning in errmsg alongside "0" would blur the rule that an empty errmsg means success.

File writing needs slightly more care, because three files are written in one try block and the exception text alone may not say which one broke. A local variable holding the current file name, declared before the try, is enough for the catch to report it. If the second write fails, errmsg names 基站.txt and adds the exception's message. The paths come out exactly as they do now, since the name is merely joined to the same folder and separator. Files written before the failure still stay on disk, and the comment should keep saying so. This relies on FileUtil.CreateAndWriteText letting its exceptions through, which the existing catch suggests but which still has to be checked.

For the differing types I group the stations by type instead of reporting just the first mismatch. With two types it is not obvious which station is the wrong one, and the first station is not necessarily the correct one. Grouping keeps the order in which types first appear, so the text is predictable. The check that detects the mismatch already works and can stay as it is; only the missing outcome needs adding.

I write the texts in Chinese, like the file names and the remarks in this method, because they are meant for the same people. The start window probably shows errmsg or could do so easily, but whether it already does has to be checked. If it treats a non-empty errmsg in some special way, that path will now come alive on failures.

Several comments become false with this change and have to move with it: the one saying that StartTerminal keeps its old value, the one saying that the server's msg is not passed back, and the summary at the top, which should state the contract for errmsg. The parameter documentation should state it too, since that is what a caller reads first.

A test should pin the rule from both sides: "0" always comes with an empty errmsg, and "1" always comes with a non-empty one. The most valuable case sets StartTerminal to true, passes stations of types 1, 1 and 2, and expects "1" with all three station numbers in the text. Beyond that I would cover a refusal with and without msg, an empty station list with and without addresses, stations that have no devices, and a write that fails on a file which cannot be overwritten.

@@ -3,7 +3,9 @@
  * getBaseStations wraps the inherited GetApi. CreateBasestationsFileContent calls it and copies
  * values from the first station into static settings on Common and Public. When every station has
  * the same type, it also writes the hotel name, station and ordering device lists as text files.
- * It returns "0" or "1" from the shared Public.StartTerminal flag.
+ * It returns "0" or "1" from the shared Public.StartTerminal flag. With "1", errmsg holds a readable
+ * reason for the operator: server refusal, no station, differing station types, no ordering devices
+ * or a file that could not be written. With "0", errmsg is empty.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -29,12 +31,14 @@
         /// 判断是否存在KDS，存在 启用KDS，判断全部基站启用按键 1 开启 0关闭
         /// </summary>
         /// <param name="bizContent"></param>
-        /// <returns></returns>
+        /// <param name="errmsg">启动失败的原因，成功时为空</param>
+        /// <returns>0 成功 1 失败</returns>
         public string CreateBasestationsFileContent(getBaseStationBizContent bizContent, out string errmsg)
         {
 
             // The text files go into a TXT subfolder of the application's base directory.
             string str_DIC = AppDomain.CurrentDomain.BaseDirectory + "TXT\\";
+            // Stays empty on success. Every failing branch below fills it through FailStart.
             errmsg = string.Empty;
             System.Text.StringBuilder build = new System.Text.StringBuilder();
             List<PelvaVia.Catering.Models.basestations> basestations = getBaseStations(bizContent, out string msg, out string code);
@@ -62,8 +66,8 @@
                             break;
                         }
                     }
-                    // If any station's type differs, nothing below runs and StartTerminal keeps
-                    // whatever value it already had.
+                    // If any station's type differs, no file is written and startup fails, whatever
+                    // value StartTerminal had from an earlier run.
                     if (is_DeviceType == false)
                     {
                         PelvaVia.Catering.Commons.Public.BLType = basestations[0].basestationtype;
@@ -113,42 +117,53 @@
                         if (str_jz != "" && str_dcj != "")
                         {
                             // Any exception while writing makes startup fail, but files already
-                            // written by then stay on disk.
+                            // written by then stay on disk. str_file holds the name of the file
+                            // being written, so that errmsg can tell which one failed.
+                            string str_file = "酒店名称.txt";
                             try
                             {
                                 //存放数据文件
-                                FileUtil.CreateAndWriteText(str_DIC + "\\酒店名称.txt", PelvaVia.Catering.Commons.Public.OgnName.TrimEnd('\r', '\n'));
-                                FileUtil.CreateAndWriteText(str_DIC + "\\基站.txt", str_jz.TrimEnd('\r', '\n'));
-                                FileUtil.CreateAndWriteText(str_DIC + "\\点菜机.txt", str_dcj.TrimEnd('\r', '\n'));
+                                FileUtil.CreateAndWriteText(str_DIC + "\\" + str_file, PelvaVia.Catering.Commons.Public.OgnName.TrimEnd('\r', '\n'));
+                                str_file = "基站.txt";
+                                FileUtil.CreateAndWriteText(str_DIC + "\\" + str_file, str_jz.TrimEnd('\r', '\n'));
+                                str_file = "点菜机.txt";
+                                FileUtil.CreateAndWriteText(str_DIC + "\\" + str_file, str_dcj.TrimEnd('\r', '\n'));
                                 Public.StartTerminal = true;
 
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                PelvaVia.Catering.Commons.Public.StartTerminal = false;
+                                errmsg = FailStart("写入文件 " + str_file + " 失败：" + ex.Message);
                             }
                         }
                         else
                         {
-                            PelvaVia.Catering.Commons.Public.StartTerminal = false;
-                        }
+                            // Every station adds a line to the station text, so only the device
+                            // text can be empty here.
+                            errmsg = FailStart("基站" + JoinStationNos(basestations) + "都没有配置点菜机");
+                        }
+                    }
+                    else
+                    {
+                        errmsg = FailStart(GetMixedTypeReason(basestations));
                     }
                 }
                 else
                 {
-                    PelvaVia.Catering.Commons.Public.StartTerminal = false;
+                    errmsg = FailStart(GetNoStationReason(bizContent));
                 }
 
             }
             else
             {
-                PelvaVia.Catering.Commons.Public.StartTerminal = false;
+                // code is not "0", so the reason comes from the server's msg.
+                errmsg = FailStart(GetServerReason(msg, code));
             }
             //返回信息，判断客户端是否可以连接
             if (PelvaVia.Catering.Commons.Public.StartTerminal == true)
             {
-                // The caller only gets this single character, so the detailed msg from the server
-                // is not passed back.
+                // The character only says whether startup worked. The reason for a failure,
+                // including the server's msg, goes back through errmsg.
                 build.Append("0");//成功
             }
             else
@@ -156,6 +171,58 @@
                 build.Append("1");//失败
             }
             return build.ToString().TrimEnd('\r', '\n');
+        }
+        /// <summary>
+        /// 标记启动失败，并返回失败原因
+        /// </summary>
+        private static string FailStart(string reason)
+        {
+            Public.StartTerminal = false;
+            return reason;
+        }
+        /// <summary>
+        /// 服务器返回失败时的原因，服务器没有说明时只显示错误码
+        /// </summary>
+        private static string GetServerReason(string msg, string code)
+        {
+            string str_code = "（错误码：" + code + "）";
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return "获取基站信息失败，服务器没有返回原因" + str_code;
+            }
+            return "获取基站信息失败：" + msg.Trim() + str_code;
+        }
+        /// <summary>
+        /// 没有基站时的原因，列出本次查询使用的终端ip地址
+        /// </summary>
+        private static string GetNoStationReason(getBaseStationBizContent bizContent)
+        {
+            List<string> ips = bizContent?.computerip;
+            if (ips == null || ips.Count == 0)
+            {
+                return "没有找到本终端对应的基站";
+            }
+            return "终端ip地址 " + string.Join("、", ips) + " 没有对应的基站";
+        }
+        /// <summary>
+        /// 基站类型不一致时的原因，每种类型一行，列出该类型的基站
+        /// </summary>
+        private static string GetMixedTypeReason(List<basestations> stations)
+        {
+            StringBuilder build = new StringBuilder("基站类型不一致，无法启动：");
+            // Types appear in the order in which the stations first use them.
+            foreach (var item in stations.GroupBy(s => s.basestationtype))
+            {
+                build.Append("\r\n类型" + item.Key + "：基站" + JoinStationNos(item));
+            }
+            return build.ToString();
+        }
+        /// <summary>
+        /// 用顿号连接基站编号
+        /// </summary>
+        private static string JoinStationNos(IEnumerable<basestations> stations)
+        {
+            return string.Join("、", stations.Select(s => s.basestationno));
         }
         public class getBaseStationBizContent
         {
